When a commit fully succeeds but the automatic sheet reload afterwards fails or is cancelled, submit throws. The user sees an error even though every change is already in the database. The sheet also keeps its pre-commit snapshot, so pressing Submit again would likely send the same new rows a second time.

A failure in the dependent-lookup refresh after a good reload also surfaces as an exception.

Wanted: after a successful commit, always report what was committed. Say plainly when the reload failed or was cancelled, and block a blind resubmit the way the partial-commit path already does. Treat a lookup refresh failure as a warning.

After a commit, SubmitAsync has two main outcomes, and they handle the follow-up reload very differently.

In the partial-commit branch (`res.IsPartiallyCommitted`), the code does several things before reloading. It sets `_app.Interactive`, clears `_lookups`, calls `InvalidateSheetContextAfterPartialCommit(sheetName)`, and then wraps `RefreshSheetAsync` in a try/catch. If the reload throws, the user gets a message saying how many changes went in and that the reload failed, with an explicit "Do not resubmit this sheet" instruction. The method then returns normally.

The full-success branch does only the first two of these. It clears `_lookups`, awaits `RefreshSheetAsync(sheetName, entity, ct)` with no handler, then awaits `RefreshLookupColumnsAfterCommitAsync(entity)` with no handler. Only after both finish does it tally `res.Applied` into the "Committed successfully:" text. The summary comment states the consequence directly: exceptions from refresh propagate to the caller.

The problem is the order of events. By the time either refresh runs, the database already holds every change. An exception at that point tells the user "something failed" and loses the one fact they need, which is that the commit went through.

The worse effect is on the sheet itself. The sheet context survives with the snapshot captured at load time. The file's own logic treats a row with a blank `__RowKey` as a new row that was never stored. Inserted rows keep their blank key until a reload replaces them. A second Submit would therefore probably compute the same "I" entries again and insert duplicates.

Cancellation makes this easier to hit than it sounds. The same `ct` that the caller may cancel is passed to the post-commit reload. Cancelling during "Refreshing sheet..." raises an OperationCanceledException after the data is committed.

Here is a concrete case. Two new rows are submitted, `res.Errors` is empty, and `res.Applied` holds two rows with Operation "INSERT". `RefreshSheetAsync` then throws an InvalidOperationException whose message is "Sheet is protected".

Under the present lines, SubmitAsync rethrows that exception. The `finally` runs `RestoreExcelStateAfterSubmit` through the ribbon. The user never sees "2 row(s) inserted", and the snapshot still describes the sheet before the commit.

Under the new lines, SubmitAsync returns "Committed successfully:\n• 2 row(s) inserted\n\nThe automatic reload failed: Sheet is protected" followed by the do-not-resubmit advice. The status line warns not to resubmit, and the sheet context is invalidated. Invalidation probably makes the next Submit stop at the "not a ElroRia table" check instead of diffing against the stale snapshot.

The fix mirrors the partial path rather than inventing a new mechanism. I compute the applied summary before reloading. Counting INSERT/UPDATE/DELETE rows in `res.Applied` is pure and does not depend on the sheet, so moving it ahead changes no text.

The counting loop and message assembly move into a private static helper, `BuildAppliedSummary`, which takes `res.Applied`. I assume it is a DataTable, since it is iterated as DataRows and its `Rows.Count` is read. Its output must match the current lines character for character. That covers the bullet lines, the generic "• N row(s) committed" fallback when no known operation matched, and the no-bullet case for an empty table.

The reload gets a try/catch. On failure it calls `InvalidateSheetContextAfterPartialCommit(sheetName)`, sets a status, and returns the summary plus the failure description and advice.

I call the invalidation only in the catch, not before the reload as the partial path does. On the success path, `RefreshSheetAsync` presumably rebuilds the context itself. What must not happen is a failed reload leaving the old snapshot usable, and invalidating in the catch covers that even if the reload failed halfway through rebuilding.

Despite its name, the invalidation helper probably just drops the cached context for the sheet. That is exactly what a fully committed sheet needs too. I prefer reusing it over adding a second, near-identical routine in a file I cannot otherwise extend cleanly.

The lookup refresh is different. Once `RefreshSheetAsync` succeeds, the sheet shows server truth. A failure in `RefreshLookupColumnsAfterCommitAsync` only means dropdowns on other sheets may be stale. That does not justify an exception or blocking resubmit. I catch it and append a warning paragraph to the success message, telling the user to refresh sheets that reference this table. The status log still gets the single-line applied summary, as today.

Cancellation deserves its own wording. "The automatic reload failed: The operation was canceled." is technically accurate but misleading, because nothing failed; the user stopped it. A small helper, `DescribeReloadFailure`, returns "The automatic reload was cancelled before it finished." for an OperationCanceledException. For anything else it returns "The automatic reload failed: {message}", with an optional "also " for the partial path. This keeps the partial-commit text exactly as it is for non-cancellation failures, so only the cancelled case reads differently there.

The "Do not resubmit this sheet. Reconnect if needed, then use Refresh or pick the table again to load server truth." sentence now appears in two branches. I lift it into a private const, `ReloadAfterCommitFailedHint`, next to where `PendingEditsKeptHint` is probably declared. I give it a distinct name so it does not collide with anything in the other parts of the class.

Some things stay deliberately unchanged. The refresh in the "discarded new rows" path happens without any commit, so propagating its exception loses no information. I leave it, and the summary comment now names it as the refresh that still propagates. Server validation and `ApplyChangesAsync` exceptions keep propagating, because nothing is known to be committed in those cases.

Two comments become false and must be updated. The `finally` comment lists "an exception from apply or refresh", and it now also has to mention the early return after a failed reload on the success path. The doc summary gets the same correction.

For tests, the full-success path should be driven with a service whose apply returns applied rows and a refresh that throws. The test should assert that the returned string starts with the unchanged "Committed successfully:" block, contains the failure description and the hint, and that the sheet context was invalidated.

A second case should make the lookup refresh throw and check that the result is the summary plus the warning, with no exception. A third should cancel `ct` during reload and check for the cancellation wording in both the full and partial branches. Finally, `BuildAppliedSummary` should be pinned against today's output for INSERT/UPDATE/DELETE mixes, an unknown operation string, and an empty table.

@@ -25,9 +25,16 @@
 {
     public partial class ExcelGrid
     {
+        // Shown whenever changes reached the database but the sheet could not be reloaded,
+        // because the sheet still holds edits that the database already contains.
+        private const string ReloadAfterCommitFailedHint =
+            "Do not resubmit this sheet. Reconnect if needed, then use Refresh or pick the table again to load server truth.";
+
         /// <summary>
         /// Returns a status string, or null when the details were already shown through _log.Error.
-        /// Exceptions from server validation, apply or refresh propagate to the caller.
+        /// Exceptions from server validation, apply, or the reload that drops discarded new rows
+        /// propagate to the caller. Once changes are committed, a failed or cancelled reload and a
+        /// failed lookup refresh are reported in the returned string instead of being thrown.
         /// </summary>
         public async Task<string> SubmitAsync(CancellationToken ct = default)
         {
@@ -283,8 +290,8 @@
                             // committed.
                             _log.Status("Commit partially succeeded, but the automatic reload failed. Do not resubmit this sheet until it is reloaded.");
                             finalMsg = $"Commit partially succeeded: {res.Applied.Rows.Count} change(s) committed before {res.FailedPhase ?? "a later operation"} failed.\n{errorSummary}\n\n" +
-                                       $"The automatic reload also failed: {refreshEx.Message}\n" +
-                                       "Do not resubmit this sheet. Reconnect if needed, then use Refresh or pick the table again to load server truth.";
+                                       DescribeReloadFailure(refreshEx, also: true) + "\n" +
+                                       ReloadAfterCommitFailedHint;
                             return finalMsg;
                         }
 
@@ -309,49 +316,97 @@
                     _app.Interactive = true;
                     _lookups.Clear();
 
+                    // The summary is built from the applied rows before anything is reloaded, so
+                    // it can still be reported when the reload fails after the commit.
+                    string appliedMsg = BuildAppliedSummary(res.Applied);
+
                     Ribbon.Current?.SetBusyMessage("Refreshing sheet...");
-                    await RefreshSheetAsync(sheetName, entity, ct);
-
+                    try
+                    {
+                        await RefreshSheetAsync(sheetName, entity, ct);
+                    }
+                    catch (Exception refreshEx)
+                    {
+                        // Every change is already in the database, but the sheet may still hold
+                        // the snapshot taken before the commit. The sheet context is dropped so a
+                        // second submit cannot send the same inserts again.
+                        InvalidateSheetContextAfterPartialCommit(sheetName);
+                        _log.Status("Commit succeeded, but the automatic reload failed. Do not resubmit this sheet until it is reloaded.");
+                        finalMsg = appliedMsg + "\n\n" +
+                                   DescribeReloadFailure(refreshEx, also: false) + "\n" +
+                                   ReloadAfterCommitFailedHint;
+                        return finalMsg;
+                    }
+
+                    // The sheet already shows server truth here, so a failed lookup refresh only
+                    // leaves dropdowns elsewhere stale and is reported as a warning.
+                    string? lookupWarning = null;
                     Ribbon.Current?.SetBusyMessage("Refreshing dependent lookups...");
-                    await RefreshLookupColumnsAfterCommitAsync(entity);
-
-                    // Format applied result message
-                    int inserted = 0, updated = 0, deleted = 0;
-                    // The applied rows use the words INSERT, UPDATE and DELETE, not the
-                    // single-letter diff codes. Any other value is counted by none of the three
-                    // tallies.
-                    foreach (DataRow r in res.Applied.Rows)
-                    {
-                        var op = r["Operation"]?.ToString() ?? "";
-                        if (op == "INSERT") inserted++;
-                        else if (op == "UPDATE") updated++;
-                        else if (op == "DELETE") deleted++;
-                    }
-
-                    string appliedMsg = "Committed successfully:";
-                    if (inserted > 0) appliedMsg += $"\n• {inserted} row(s) inserted";
-                    if (updated > 0) appliedMsg += $"\n• {updated} row(s) updated";
-                    if (deleted > 0) appliedMsg += $"\n• {deleted} row(s) deleted";
-                    // The generic line is used only when none of the rows matched a known
-                    // operation. For example, 2 rows with another op give "• 2 row(s) committed".
-                    if (inserted == 0 && updated == 0 && deleted == 0 && res.Applied.Rows.Count > 0)
-                    {
-                        appliedMsg += $"\n• {res.Applied.Rows.Count} row(s) committed";
-                    }
+                    try
+                    {
+                        await RefreshLookupColumnsAfterCommitAsync(entity);
+                    }
+                    catch (Exception lookupEx)
+                    {
+                        lookupWarning = $"Dependent lookup lists could not be refreshed: {lookupEx.Message}\n" +
+                                        "Use Refresh on sheets that reference this table before editing them.";
+                    }
+
                     // Newlines are replaced by spaces, so the status log gets a single line.
                     _log.Status(appliedMsg.Replace("\n", " "));
 
-                    finalMsg = appliedMsg;
+                    finalMsg = lookupWarning == null ? appliedMsg : appliedMsg + "\n\n" + lookupWarning;
                 }
 
                 return finalMsg;
             }
             finally
             {
-                // Runs after success, after a failure, after the early return on a failed reload,
-                // or after an exception from apply or refresh. Without a ribbon it does nothing.
+                // Runs after success, after a failure, after an early return on a failed reload
+                // (partial or full commit), or after an exception from apply. Without a ribbon it
+                // does nothing.
                 await (Ribbon.Current?.InvokeOnUiThreadAsync(() => RestoreExcelStateAfterSubmit()) ?? Task.CompletedTask);
             }
+        }
+
+        /// <summary>
+        /// Builds the "Committed successfully:" text from the applied rows.
+        /// </summary>
+        private static string BuildAppliedSummary(DataTable applied)
+        {
+            int inserted = 0, updated = 0, deleted = 0;
+            // The applied rows use the words INSERT, UPDATE and DELETE, not the single-letter
+            // diff codes. Any other value is counted by none of the three tallies.
+            foreach (DataRow r in applied.Rows)
+            {
+                var op = r["Operation"]?.ToString() ?? "";
+                if (op == "INSERT") inserted++;
+                else if (op == "UPDATE") updated++;
+                else if (op == "DELETE") deleted++;
+            }
+
+            string appliedMsg = "Committed successfully:";
+            if (inserted > 0) appliedMsg += $"\n• {inserted} row(s) inserted";
+            if (updated > 0) appliedMsg += $"\n• {updated} row(s) updated";
+            if (deleted > 0) appliedMsg += $"\n• {deleted} row(s) deleted";
+            // The generic line is used only when none of the rows matched a known operation.
+            // For example, 2 rows with another op give "• 2 row(s) committed".
+            if (inserted == 0 && updated == 0 && deleted == 0 && applied.Rows.Count > 0)
+            {
+                appliedMsg += $"\n• {applied.Rows.Count} row(s) committed";
+            }
+            return appliedMsg;
+        }
+
+        /// <summary>
+        /// Describes why the reload after a commit did not finish. A cancellation is reported as
+        /// such rather than as a failure, since the user stopped it after the data was saved.
+        /// </summary>
+        private static string DescribeReloadFailure(Exception refreshEx, bool also)
+        {
+            if (refreshEx is OperationCanceledException)
+                return "The automatic reload was cancelled before it finished.";
+            return $"The automatic reload {(also ? "also " : "")}failed: {refreshEx.Message}";
         }
     }
 }
